Sending a CAN remote frame with no data does nothing today: the send reports success, but no frame reaches the port and no row is recorded. Remote frames ask for data rather than carrying it, so they are normally sent empty. An empty remote frame should go out once with a zero length byte. Empty data frames should keep their current behaviour.

In bolSendCommand the frame loop runs `for (int i = 0; i < length; i += 8)`, where length is the number of parsed data bytes. When the data string is empty, in either hex or text mode, hexdata is empty, so length is 0. The loop body never runs, nothing is written to the port, recordArr stays empty and the method still returns true. The comment above the loop says so: empty data sends no frame. For a data frame that is a defensible choice. For a remote frame (frmaeType == 1, which sets 0x02 in the id) it is a real gap, because a remote frame is a request and usually carries no payload. A user who builds a remote request with an empty data field gets a success result but sends nothing.

I want to fix this at the loop bounds, not by special-casing the body. The body already copes with a zero-length frame. With length 0 and i 0, `length - i < 8` makes number 0, so the buffer is `number + 9` = 9 bytes: "AT", four id bytes, a length byte of 0, then CR LF. The data copy loop does nothing. So I compute the frame count up front as `(length + 7) / 8`, raise it to 1 only when the count is 0 and the frame is remote, and loop over frame indexes, deriving i as `frameIndex * 8`. I could have bolted `|| (i == 0 && frmaeType == 1)` onto the existing loop condition. That works, but the condition becomes hard to read, and an explicit count states the rule plainly. I am not changing empty data frames, because callers may rely on "nothing sent" there, and the existing comment documents that behaviour.

Take an example: hexFrameId "123", standard format, remote type, dataType 1, datas "". The id becomes 0x123 << 21 = 0x24600000, and the remote bit gives 0x24600002. Today nothing is written. With the new lines one frame goes out as 41 54 24 60 00 02 00 0D 0A, and recordArr holds one row. Because the row branch needs `dataType == 1 && frmaeType == 0`, that row shows length "0" and empty data, and getAsciiStr("") returns "". For 20 data bytes, the count is 27 / 8 = 3 and i takes 0, 8 and 16 as before, so non-empty sends give the same frames as today.

The per-frame check that the port is still registered stays at the top of the body, so a port removed before the single remote frame still returns false. A remote frame that does carry data is sent in chunks exactly as before. I also update the loop comment and the frmaeType parameter doc, so that both describe the exception.

A test should cover three cases. An empty remote frame should give exactly one row whose length cell is "0". An empty data frame should still give an empty recordArr with a true result. Twenty bytes should still give three rows. Those tests probably need a registered entry in sPortArr backed by a stand-in serial port, which still has to be checked against what the test project already provides.

@@ -402,7 +402,7 @@
         /// </summary>
         /// <param name="hexFrameId"></param>
         /// <param name="frameFormat"></param>
-        /// <param name="frmaeType"></param>
+        /// <param name="frmaeType">0 数据帧，1 远程帧；远程帧无数据时仍发送一帧，长度为0</param>
         /// <param name="datas"></param>
         /// <param name="dataType"></param>
         /// <param name="portName"></param>
@@ -461,9 +461,17 @@
             List<string> recordList = new List<string>();//显示信息
 
             // Data is split into frames of at most eight bytes, so 20 bytes go out as frames of 8,
-            // 8 and 4. Empty data sends no frame and the method still returns true.
-            for (int i = 0; i < length; i += 8)
-            {
+            // 8 and 4. Empty data sends no frame and the method still returns true, except for a
+            // remote frame: a remote frame asks for data rather than carrying it, so with no data
+            // it still goes out once, as a frame whose length byte is 0.
+            int frameCount = (length + 7) / 8;
+            if (frameCount == 0 && frmaeType == 1)
+            {
+                frameCount = 1;
+            }
+            for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
+            {
+                int i = frameIndex * 8;
                 // Checked on every pass, so a port removed mid-send stops the loop. Frames already
                 // written stay sent, and their rows stay in recordArr.
                 if (!Common.sPortArr.ContainsKey(portName))
